An endpoint's AddressUri and ListenUri may be relative, yet the only way to supply a base is to pass GetAddress a service host. Code that knows the base address but has no host, such as a client or a configuration check, cannot get a usable EndpointAddress.

Let callers obtain the absolute address, with identity and headers intact, and the absolute listen URI from a base URI alone. They should also be able to ask whether a base is needed. Refuse a missing or non-absolute base when one is needed. Existing members and their dispatch ids must stay as they are.

The wrapper exposes AddressUri and ListenUri as plain pass-through properties, so a relative value goes in and comes back out just as it is. The only members that turn the address into an EndpointAddress are the two GetAddress methods. One takes nothing, and the other takes a ServiceHostBase. Both hand the work straight to the framework endpoint.

That leaves a gap for relative addresses. The parameterless GetAddress has nothing to resolve against, and the framework most likely answers with an InvalidOperationException. The other overload needs a live host, which a client or a tool that checks configuration usually does not have, even when it knows the base address perfectly well. ListenUri is worse off: no method here resolves it at all, so each caller has to join the strings itself.

I want a method that takes the base as a Uri and returns the same kind of EndpointAddress. The tempting shape is a third GetAddress overload, but ServiceHostBase and Uri are both reference types, so an existing call written as GetAddress(null) would become ambiguous and stop compiling. A separate name, ResolveAddress, avoids that, and ResolveListenUri follows the same pattern for the listen URI.

Another option is to keep a base address as a property on the wrapper. I reject it because the wrapper only holds a reference to the framework object, and that object has no slot for a base address. A value stored beside it would be lost as soon as the framework endpoint was wrapped again. A parameter keeps the wrapper free of state of its own.

The joining rule needs care. Handing both parts to the two-argument Uri constructor follows the web reference rules, which drop the last segment of a base that has no trailing slash. With base http://localhost:8080/orders and address soap, that yields http://localhost:8080/soap, which is not what anyone means by a service base address. The helper therefore takes the base up to its path, makes sure it ends in a slash, and appends the relative text, giving http://localhost:8080/orders/soap.

A leading slash gets the same treatment. An AddressUri of /soap is trimmed before joining, so it also lands under /orders instead of jumping to the root of the server. This is probably how a host treats its own base addresses too, but I would confirm it by comparing against GetAddress with a real host. Building the result from one string also means a relative part such as /a:b cannot be mistaken for a URI with its own scheme once its slash is gone.

Taking the base only up to its path means a query or fragment on it does not end up in the middle of the result. The one exception is an empty relative part, or one made only of slashes: there is nothing to append, so the base comes back exactly as given. A relative part that carries its own query keeps it, since the original text is appended whole.

When the address is already absolute, or is not set at all, ResolveAddress simply returns what GetAddress() gives. With an AddressUri of http://localhost:9000/x and any base, even null, the result is the one callers get today, and a missing address fails in whatever way it fails today. I prefer that to inventing a second message for the same mistake. Only the relative case builds a new framework EndpointAddress, from the joined URI, the endpoint's Identity and a header collection made from its Headers, so neither the identity nor the headers are lost along the way.

ResolveListenUri is deliberately literal. An absolute ListenUri is returned untouched and an unset one stays null. I considered falling back to the resolved address when ListenUri is null, but that would hide the difference between an explicit listen URI and none, and a caller who wants the fallback can write it easily.

The base is validated only when it is used. A null base then raises ArgumentNullException, and a relative base raises ArgumentException, both naming baseAddress. Checking it up front would force callers with absolute addresses to supply something meaningless. So that they can know beforehand, RequiresBaseAddress reports true when either AddressUri or ListenUri is relative. It is a property because it is cheap and describes the endpoint itself; a null URI counts as not relative.

The public members carry DispId attributes, and clients may have bound to those numbers. The existing ones run up to 18 on AsClrObject, so the additions take 19, 20 and 21 and nothing is renumbered. That is also why the two methods go at the end of the methods region instead of next to GetAddress. To make them easy to find, the comments on ListenUri and both GetAddress methods should point to them; the bodies of those members do not change.

Tests should pin the join with and without a trailing slash on the base, with a leading slash on the address, with an empty relative address, and with a query on the base. They should check that an identity and a header set on the endpoint appear on the resolved address, that an absolute address ignores a null base, and that a relative one rejects both a null and a relative base. For ListenUri, the null, absolute and relative cases are enough, along with RequiresBaseAddress being true when only one of the two URIs is relative.

@@ -16,6 +16,37 @@
         /// a copy.
         /// </summary>
         private System.ServiceModel.Endpoint _Endpoint;
+
+        /// <summary>
+        /// An unset URI counts as not relative, since there is nothing to resolve.
+        /// </summary>
+        private static bool IsRelative(Uri uri) { return uri != null && !uri.IsAbsoluteUri; }
+
+        /// <summary>
+        /// Appends a relative URI to a base address. The last segment of the base is kept even
+        /// without a trailing slash, which new Uri(Uri, Uri) would drop.
+        /// </summary>
+        private static Uri AppendToBase(Uri baseAddress, Uri relativeUri)
+        {
+            if (baseAddress == null)
+            {
+                throw new ArgumentNullException("baseAddress");
+            }
+            if (!baseAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base address must be an absolute URI.", "baseAddress");
+            }
+
+            string path = relativeUri.OriginalString.TrimStart('/');
+            if (path.Length == 0)
+            {
+                return baseAddress;
+            }
+
+            // A query or fragment on the base must not end up in the middle of the result.
+            string root = baseAddress.GetLeftPart(UriPartial.Path);
+            return new Uri((root.EndsWith("/", StringComparison.Ordinal) ? root : root + "/") + path);
+        }
         #endregion
 
         #region constructor
@@ -125,6 +156,9 @@
         /// <summary>
         /// Gets or sets the URI of the endpoint.
         /// </summary>
+        /// <remarks>
+        /// The URI may be relative; ResolveListenUri makes it absolute against a base address.
+        /// </remarks>
         [DispId(5)]
         public Uri ListenUri
         {
@@ -153,6 +187,16 @@
             get { return (Uri)(this._Endpoint.AddressUri); }
             set { this._Endpoint.AddressUri = (System.Uri)value; }
         }
+
+        /// <summary>
+        /// Gets a value that indicates whether AddressUri or ListenUri is relative, so that a base
+        /// address is needed to resolve it.
+        /// </summary>
+        [DispId(19)]
+        public bool RequiresBaseAddress
+        {
+            get { return IsRelative(this._Endpoint.AddressUri) || IsRelative(this._Endpoint.ListenUri); }
+        }
         #endregion
 
         #region methods
@@ -161,6 +205,9 @@
         /// Retrieves an EndpointAddress from an Endpoint.
         /// </summary>
         /// <returns>An EndpointAddress.</returns>
+        /// <remarks>
+        /// No base address is available here; use ResolveAddress when AddressUri is relative.
+        /// </remarks>
         [DispId(8)]
         public EndpointAddress GetAddress() { return (EndpointAddress)(this._Endpoint.GetAddress()); }
 
@@ -169,6 +216,9 @@
         /// </summary>
         /// <param name="host">The ServiceHost to which this Endpoint is to be added.</param>
         /// <returns>An EndpointAddress.</returns>
+        /// <remarks>
+        /// Use ResolveAddress when the base address is known but there is no host.
+        /// </remarks>
         [DispId(9)]
         public EndpointAddress GetAddress(ServiceHostBase  host) { return (EndpointAddress)(this._Endpoint.GetAddress((System.ServiceModel.ServiceHostBase)host)); }
 
@@ -237,6 +287,38 @@
         /// <returns>A ClrObject.</returns>
         [DispId(18)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject( this._Endpoint);}
+
+        /// <summary>
+        /// Retrieves an EndpointAddress, resolving a relative AddressUri against a base address.
+        /// </summary>
+        /// <param name="baseAddress">The absolute base address; ignored unless AddressUri is relative.</param>
+        /// <returns>An EndpointAddress with the identity and headers of the endpoint.</returns>
+        [DispId(20)]
+        public EndpointAddress ResolveAddress(Uri baseAddress)
+        {
+            if (!IsRelative(this._Endpoint.AddressUri))
+            {
+                return this.GetAddress();
+            }
+
+            return (EndpointAddress)(new System.ServiceModel.EndpointAddress(
+                AppendToBase(baseAddress, this._Endpoint.AddressUri),
+                this._Endpoint.Identity,
+                new System.ServiceModel.Channels.AddressHeaderCollection(this._Endpoint.Headers)
+                ));
+        }
+
+        /// <summary>
+        /// Retrieves the ListenUri, resolving a relative one against a base address.
+        /// </summary>
+        /// <param name="baseAddress">The absolute base address; ignored unless ListenUri is relative.</param>
+        /// <returns>An absolute URI, or null when no ListenUri is set.</returns>
+        [DispId(21)]
+        public Uri ResolveListenUri(Uri baseAddress)
+        {
+            Uri listenUri = this._Endpoint.ListenUri;
+            return IsRelative(listenUri) ? AppendToBase(baseAddress, listenUri) : listenUri;
+        }
         #endregion
     }
 }
